Every first access to any Define setting queries the system language, even a read of BUNDLE_VERSION or a server URL. Unity refuses that call during component construction or off the main thread, and the failure would leave the whole class unusable. Only the store links need the language, so only they should query it, when they are first read.

Today IOS_STORE_URL is a static field whose initializer reads Application.systemLanguage to choose between the default store path and the jp one. SHARE_URL_TEXT is built from it straight after. Static initializers all run together, once, the first time anything on Define is touched. So a plain read of Define.BUNDLE_VERSION to build a save key, or of SERVER_NOTICE_URL, also runs the language query. Define derives from MonoBehaviour. If an instance is deserialized in a scene, or the type is first touched from a loader thread, the static constructor runs in a context where Unity throws for get_systemLanguage. A failed type initializer is permanent: every later access to any Define member, including BUNDLE_VERSION, would throw a TypeInitializationException. Program.cs, which sets SERVER_NOTICE_URL and reads DEFAULT_SERVAER_PARAM, probably runs into the same Unity API dependency for no reason.

The fix is to stop computing the two language-dependent strings in initializers. I turn IOS_STORE_URL and SHARE_URL_TEXT into static properties backed by private fields and fill each one on its first read. The "chosen once" behaviour stays. The difference is that "once" now means the first read of that value, usually from a share or review button on the main thread, not the first use of the class. I keep a setter on both, so any code that assigns them still compiles, and reads look the same to callers. I considered moving the lookup into Awake, but that depends on a Define component existing in the loaded scene, which is not guaranteed.

Edge cases: SHARE_URL_TEXT reads IOS_STORE_URL through the property, so it triggers the lazy choice itself and does not depend on declaration order. Assigning null to either property makes the next read build the value again instead of returning null. That is one visible behaviour change besides the timing. A change to IOS_STORE_ID made before the first read is now picked up. AN_STORE_URL and the server URLs stay plain initializers and are unaffected. A test should read BUNDLE_VERSION without ever calling Application.systemLanguage, and then check both store strings on a Japanese and a non-Japanese language.

For example, on a Japanese device where Define is first touched while a scene component is being constructed, the present lines throw inside the type initializer, so FirstSceneManager can never read BUNDLE_VERSION. With the new lines that read returns "1.0". Later, the first read of IOS_STORE_URL from a button handler returns the jp path followed by the store id. SHARE_URL_TEXT then starts with "[iPhone] " and that same URL.

@@ -36,11 +36,21 @@
     public static string DATA_TRANSFER_ADD_URL = SERVER_NOTICE_ROOT_URL + "dataTransfer_add" + DEFAULT_SERVAER_PARAM;
     public static string OTHER_APPS_URL = SERVER_NOTICE_ROOT_URL + "redirect_otherapps" + DEFAULT_SERVAER_PARAM;
     /// <summary>
-    /// Chosen once, when the class is first used: a Japanese system language selects the Japanese
-    /// regional store path, and any other language selects the default one.
+    /// Chosen once, on first read (not when the class is first used): a Japanese system language
+    /// selects the Japanese regional store path, and any other language selects the default one.
     /// </summary>
-    public static string IOS_STORE_URL = (Application.systemLanguage != SystemLanguage.Japanese) ? "https://itunes.apple.com/app/id" + IOS_STORE_ID : "https://itunes.apple.com/jp/app/id" + IOS_STORE_ID;
+    private static string iosStoreUrl;
+    public static string IOS_STORE_URL
+    {
+        get { return iosStoreUrl ?? (iosStoreUrl = (Application.systemLanguage != SystemLanguage.Japanese) ? "https://itunes.apple.com/app/id" + IOS_STORE_ID : "https://itunes.apple.com/jp/app/id" + IOS_STORE_ID); }
+        set { iosStoreUrl = value; }
+    }
     public static string AN_STORE_URL = "https://play.google.com/store/apps/details?id=jp.co.garverel." + APP_ID;
-    public static string SHARE_URL_TEXT = "[iPhone] " + IOS_STORE_URL + "\n[Android] " + AN_STORE_URL;
+    private static string shareUrlText;
+    public static string SHARE_URL_TEXT
+    {
+        get { return shareUrlText ?? (shareUrlText = "[iPhone] " + IOS_STORE_URL + "\n[Android] " + AN_STORE_URL); }
+        set { shareUrlText = value; }
+    }
 
 }
